When a label type is opened from the template gallery on the label screen, the side menu is told to highlight a key that none of its entries carries, so the user loses track of which section they are in. The "Hazır Şablonlar" entry should be the highlighted one in that case. Screens with their own menu entry should keep highlighting exactly as they do now.

ActiveContextMenuKey hands back _activeTabKey unchanged. That works while the active tab is one of the menu's own entries, but its summary already admits the gap: ShowHazirSablonlar can store a label-type key there instead of a key from the list. The side menu probably matches the value against the entry keys, so with such a key there is nothing for it to mark. The user arrived through the template gallery, so its entry is the natural one to light up.

I want to resolve this where the highlight key is reported. Changing what ShowHazirSablonlar stores in _activeTabKey would be the wrong end, because the field identifies the open tab and ActivateTab probably relies on it to choose a panel. Adding a menu entry for each label type would lengthen the menu and duplicate the gallery. So the property translates and the field keeps its meaning. To decide whether a key has its own entry, I ask GetContextMenuEntries and don't keep a second list of keys, which would drift as soon as somebody adds an entry. That builds a small list on each read, which is acceptable for something read when the menu refreshes. The gallery key is then needed both in its entry and in the fallback, so one constant serves both and keeps the value "hazir-sablonlar".

Take _activeTabKey as "raf": the property gives "raf" today and still gives "raf", because an entry has that key. Take a made-up label-type key such as "ornek-tur", with no entry: today the property gives "ornek-tur", which matches nothing in the menu, and afterwards it gives "hazir-sablonlar". With the gallery itself open the value is "hazir-sablonlar" both ways. An empty key means no tab is chosen yet, so I return it as it is; falling through to the gallery there would highlight a section nobody opened. The comparison is exact, so a misspelled key would also land on the gallery entry, which I accept since the menu's own keys come from that same list.

Selection needs some thought, because the highlighted entry and the active tab can now differ. OnContextMenuItemSelected passes the clicked key to ActivateTab, and its summary says that picking the active entry is ignored. With a label type open, the field holds the label-type key and not the gallery key, so a click on the highlighted gallery entry should still go through as a new selection. I spell that out in the summary. It still has to be checked that the menu does not itself swallow clicks on the highlighted entry. The file header, which says the property reads the field straight back, also stops being true and needs rewording.

A test should pin down that every key from GetContextMenuEntries comes back unchanged once it is the active tab, that a label-type key without an entry yields "hazir-sablonlar", and that an empty key stays empty. It is also worth asserting that reading the property leaves _activeTabKey alone, so a following selection of the gallery is still treated as a change of tab.

@@ -1,10 +1,11 @@
 /*
  * Supplies the side-menu contract for the label screen: the title, the ordered entries, the key to
  * highlight, the handler for a selection, a printer footer and the expanded-state hook. A
- * selection goes through ActivateTab, which updates _activeTabKey, and ActiveContextMenuKey reads
- * that same field back.
+ * selection goes through ActivateTab, which updates _activeTabKey. ActiveContextMenuKey reports
+ * that same field, or the template gallery's key when the field holds a key without a menu entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BRIVETIX.App.Components.Navigation;
@@ -71,7 +72,7 @@
                 },
                 new ContextSideMenuEntry
                 {
-                    Key = "hazir-sablonlar",
+                    Key = HazirSablonlarMenuKey,
                     Title = "Hazır Şablonlar",
                     IconSource = "/Assets/Icons/Labels/MenuInfo.svg",
                     SectionTopSpacing = 45,
@@ -99,15 +100,33 @@
         }
 
         /// <summary>
-        /// The value can be a label-type key set by ShowHazirSablonlar rather than one of the keys
-        /// in the list above.
+        /// ShowHazirSablonlar can set _activeTabKey to a label-type key that has no entry in the
+        /// list above. The template gallery entry is highlighted for such a key. An empty key is
+        /// returned as it is, so nothing is highlighted before a tab is chosen.
         /// </summary>
-        public string ActiveContextMenuKey => _activeTabKey;
+        public string ActiveContextMenuKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_activeTabKey) || HasContextMenuEntry(_activeTabKey))
+                {
+                    return _activeTabKey;
+                }
+
+                return HazirSablonlarMenuKey;
+            }
+        }
+
+        private const string HazirSablonlarMenuKey = "hazir-sablonlar";
+
+        private bool HasContextMenuEntry(string key) =>
+            GetContextMenuEntries().Any(entry => entry.Key == key);
 
         /// <summary>
         /// animate keeps its default of true, so picking the entry that is already active is
         /// ignored. The prescription entry is the exception: it reruns ShowTarifEtiketi without
-        /// animation.
+        /// animation. Active means equal to _activeTabKey, so the gallery entry is not ignored
+        /// while it is only highlighted on behalf of a label type.
         /// </summary>
         public void OnContextMenuItemSelected(string key)
         {
